Undoing a page rotation should put the ink back exactly where it was, but today it only does so while the scribble's LargeChange size stays the same. The turning point is worked out afresh for every Undo and Redo. If that size changes after the rotation, the strokes come back upright but shifted, and redoing lands them somewhere new as well. Undo and Redo of a rotation must use the same turning point as the rotation itself, whatever the size is by then. A fresh rotation should still turn about the middle of the current size.

An undoable rotation has to remember everything that decided its result. Here that is three things: which pages, what angle, and about which point. Do stores the first two in a RotateElementInfo, but the third is not stored anywhere. Both RotateToNew and RotateToOld call getCenterPoint at the moment they rotate, once per page, so each direction uses whatever the answer happens to be then.

That answer is not a constant. The comment on getCenterPoint says it is half of the scribble's LargeChange size, so it depends on the state of the control. LargeChange probably follows the visible area, in which case resizing the window or changing the layout moves the point. I would still check what drives it, but the undo logic should not depend on it holding still in any case.

The angle arithmetic itself is fine. Turning by 360 minus the angle after turning by the angle is a full turn, so orientation always comes back. Position only comes back if both turns share one center. With two different centers, the combination is a plain shift of every stroke by the same amount. That makes the fault easy to miss, because the drawing looks right but sits in the wrong place.

Take a size of 800 by 600, a center of (400, 300), and an angle of 90, counting positive angles as turning the x axis towards the y axis. A stroke point at (500, 300) goes to (400, 400). Now the size becomes 1000 by 600, so the center is (500, 300). The present undo turns (400, 400) by 270 about (500, 300) and yields (600, 400), which is 100 off in both directions. With the remembered center, the same undo turns about (400, 300) and yields (500, 300), the starting point.

Redo has the same weakness. Suppose the undo runs before the size changes, so the point is properly back at (500, 300), and then the width grows to 1000. The present redo turns about (500, 300), which is that very point, so it does not move at all. The first rotation had put it at (400, 400), and with the remembered center the redo puts it there again. Fixing only the undo side would therefore leave half of the problem in place.

The natural moment to fix the point is Do, because that is where a rotation begins and where the current size is the right one to use. I take the center there, just before Do hands over to Redo, and keep it in a field of the operation. The first turn still uses the middle of the size as it is at that moment, so a fresh rotation behaves as it does now. Later calls simply reuse the field.

I considered carrying the point inside RotateElementInfo next to the angle. It would work, but it would mean changing how that class is constructed, and it buys nothing: Do builds exactly one such object, and the center is meant to be the same for every page. One field on the operation says that directly. Another option is to compute a compensating shift at undo time from the old and new centers, but that needs the old center anyway and is more complicated than using it.

The two rotation methods currently hold the same page loop twice, differing only in the angle they pass. Since the fault is that the turning point is chosen separately inside each of those loops, I would rather have one loop that takes the angle and always uses the stored center. RotateToOld then passes 360 minus the angle and RotateToNew passes the angle. That way the forward and backward turns cannot drift apart again over which point they use.

The shared loop has to keep the rest of the behaviour. A page index is still used only when index plus one is at most the page count, so pages removed since the rotation are skipped. Each page that is turned is still followed by InternalChanged, Refresh and, when m_UpdateThumbnail is set, a call with that page's index, in that order. Both methods still return fSelection.

Several rotations in a row also need to work. Scribble.RotateInk creates a new RotateInk for each call and assigns the result of Do to its Selection, so every rotation gets its own stored center. If someone rotates, resizes, rotates again and then undoes both, the second undo step uses the first rotation's point and the first uses the second's. No caller has to change, since the signature of Do stays as it is.

Two comments need care. The description at the top should say that Do fixes the center and that Undo turns about the same one. The comment on getCenterPoint should make clear that it reports the current size and is asked once per operation, because otherwise a later reader could easily call it from the rotation loop again.

A test should rotate a page by 90 with one LargeChange size, change the size, undo, and check that stroke points return to their starting positions within a small tolerance, as repeated turns may round. It should then redo after another size change and compare with the positions after the first rotation. An angle of 180 is worth including, since with the sizes above the present undo sends (500, 300) to (700, 300). A last case should make a new rotation after the size change and confirm that it turns about the new middle.

@@ -1,7 +1,8 @@
 /*
  * Rotates all ink strokes on a chosen set of pages by one angle about a fixed point, as an
- * undoable edit. Do packs the page indexes and angle into a single RotateElementInfo and applies
- * it through Redo; Undo turns the same pages back by the complementary angle. After each page it
+ * undoable edit. Do packs the page indexes and angle into a single RotateElementInfo, fixes the
+ * center for this operation and applies the turn through Redo; Undo turns the same pages back by
+ * the complementary angle about the same center. After each page it
  * marks the scribble changed, refreshes it and, when m_UpdateThumbnail is set, passes it the page
  * index.
  */
@@ -18,6 +19,7 @@
         private Scribble.Scribble fScribble;
         private ElementSelection fSelection;
         private RotateElementInfo[] fMoveInfos;
+        private Point fCenter;
 
         public RotateInk(Scribble.Scribble scribble)
             : base(scribble)
@@ -44,6 +46,10 @@
 
             fMoveInfos = (RotateElementInfo[])_moveInfos.ToArray(typeof(RotateElementInfo));
 
+            // LargeChange may be different by the time of a later Undo or Redo, so the center is
+            // taken once, here.
+            fCenter = this.getCenterPoint();
+
             return Redo(selection);
         }
 
@@ -55,21 +61,7 @@
         {
             foreach (RotateElementInfo info in fMoveInfos)
             {
-                for (int i = 0; i < info.PagesToRotate.Count; i++)
-                {
-                	// An index is used only when index + 1 <= page count, that is, below
-                	// Pages.Count, so pages removed since Do are skipped.
-                	if ((int)info.PagesToRotate[i] + 1 <= fScribble.Document.Pages.Count)
-                	{
-                    	fScribble.Document.Pages[(int)info.PagesToRotate[i]].Ink.Strokes.Rotate(360 - info.AngleToRotate, this.getCenterPoint());
-                    	fScribble.InternalChanged();
-                    	fScribble.Refresh();
-                    	if (this.m_UpdateThumbnail != null)
-						{
-							this.m_UpdateThumbnail((int)info.PagesToRotate[i]);
-						}
-                	}
-                }
+                RotatePages(info, 360 - info.AngleToRotate);
             }
             return fSelection;
         }
@@ -78,26 +70,40 @@
         {
             foreach (RotateElementInfo info in fMoveInfos)
             {
-                for (int i = 0; i < info.PagesToRotate.Count; i++)
-                {
-                	if ((int)info.PagesToRotate[i] + 1 <= fScribble.Document.Pages.Count)
-                	{
-                    	fScribble.Document.Pages[(int)info.PagesToRotate[i]].Ink.Strokes.Rotate(info.AngleToRotate, this.getCenterPoint());
-                    	fScribble.InternalChanged();
-                    	fScribble.Refresh();
-                    	if (this.m_UpdateThumbnail != null)
-						{
-							this.m_UpdateThumbnail((int)info.PagesToRotate[i]);
-						}
-                	}
-                }
+                RotatePages(info, info.AngleToRotate);
             }
             return fSelection;
         }
 
         /// <summary>
-        /// The center is half of the scribble's LargeChange size, so 800 by 600 gives (400, 300);
-        /// it is the same for every page.
+        /// Turns the pages of info by angle about the center fixed in Do, so that Undo and Redo
+        /// use the same point as the first turn even when LargeChange has changed since.
+        /// </summary>
+        private void RotatePages(RotateElementInfo info, float angle)
+        {
+            for (int i = 0; i < info.PagesToRotate.Count; i++)
+            {
+                int pageIndex = (int)info.PagesToRotate[i];
+
+                // An index is used only when index + 1 <= page count, that is, below
+                // Pages.Count, so pages removed since Do are skipped.
+                if (pageIndex + 1 <= fScribble.Document.Pages.Count)
+                {
+                    fScribble.Document.Pages[pageIndex].Ink.Strokes.Rotate(angle, fCenter);
+                    fScribble.InternalChanged();
+                    fScribble.Refresh();
+                    if (this.m_UpdateThumbnail != null)
+                    {
+                        this.m_UpdateThumbnail(pageIndex);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The center is half of the scribble's current LargeChange size, so 800 by 600 gives
+        /// (400, 300). Do asks for it once per operation; every page and every later Undo and
+        /// Redo use that answer.
         /// </summary>
         private Point getCenterPoint()
         {
